The round-trip tests only send small or mid-range values: transport indices like 41 and 42, a level of 12, money of -250, a mail id of 5. A serializer bug that only appears at the edges would pass unnoticed. Examples are a varint cut at four bytes, a sign lost on the most negative long, or a float denormal flushed to zero. So would a zero field that comes back holding a neighbour's value. Each of the four tests should also round-trip the widest values its field types allow, plus some fields deliberately left at zero, and check all of them.

Each test builds one or more messages, sends each through `RoundTrip` and compares every field with a tuple. The class summary promises that each field gets its own value so a swap shows, and the tests keep that promise. The values are all modest, though. In the transport test only `session` and `check` carry high bits. The player test uses `level` 12 and `money` -250, and the comment says those values come from the `Player` helper. The update test uses -9, -3 and 1.5. The mail test stays in the low thousands, apart from a Unix-time `sendtime`.

The wire format is probably protobuf-style, since the session comment talks about fixed64 and fixed32 fields. If so, the interesting breakpoints are where a varint needs its full length, where a negative int64 or int32 becomes a ten-byte varint, and where a field at its default is left off the wire entirely. None of those are reached today. `control_flag` 3 fits in one varint byte, while `uint.MaxValue` needs five. `money` -250 already takes the ten-byte path, but only `long.MinValue` shows that the top bit survives. Nothing checks that a field left at zero, such as `control_cmd`, comes back as 0 when set fields sit on either side of it.

I don't want to change the existing values. They do their job and the summary relies on them being distinct. Instead, each test gets a second message built from extremes, and the checks stay alongside the first set. A separate new test class or a theory with inline data would also work. But the helpers these tests lean on, `RoundTrip` and `Player`, are statically imported here, and the extremes make most sense next to the ordinary case of the same message. So I extend the four facts and update the summary so it still describes what the class covers.

For the transport framing I send a `MsgDataHead` with `control_flag` at `uint.MaxValue`, `ack_idx` at 1 and `msg_idx` at `uint.MaxValue - 1`, and leave `control_cmd` unset. The expected tuple is (uint.MaxValue, 0, 1, uint.MaxValue - 1). The values stay distinct, so a swap between the two wide fields still shows. A `MsgSession` with every bit set in both fixed fields and `index` unset should come back as (ulong.MaxValue, uint.MaxValue, 0). A default-constructed `MsgDataHead` must come back as all zeros. I check only numeric fields at their defaults, not strings, because whether an unset string reads back as empty or null depends on the generator, and this file does not show which.

In the login test a `MsgLogin` with `version` at `uint.MaxValue` covers the five-byte unsigned case. The player case is the richest. I take a fresh `Player(78, "edge")` and overwrite `pid` with `ulong.MaxValue`, `level` with `uint.MaxValue` and `money` with `long.MinValue`. I also set `vip_exp` to `-double.MaxValue` and `roulette_rate` to `float.Epsilon`. That last value is a denormal, so a conversion that flushes denormals, or one that goes through double the wrong way, would turn it into 0. Under the current lines the widest money checked is -250. With the new case, a serializer that wrote `money` as a 32-bit value would fail, because `long.MinValue` truncated to 32 bits is 0. I don't assert on the edge player's `view_player_list`, because I don't know what `Player` puts there.

For update values I send `id` at `ulong.MaxValue`, `val` at `long.MinValue`, `ext32_0` at `int.MinValue` and `extdb_0` at `double.Epsilon`. One nested `key_values` entry carries the opposite extremes: `long.MaxValue` and `int.MaxValue`. The test checks that exactly one entry comes back. The ids are left at defaults, so the entry also shows that a nested message holding only large values isn't dropped. `int.MinValue` matters here because int32 negatives are sign-extended to ten bytes in protobuf-style encoding, and a decoder that reads them back as 64-bit and does not narrow correctly would give the wrong value.

For mail, `mailid` is `ulong.MaxValue`, `sendtime` is `uint.MaxValue`, `reward` is `ulong.MaxValue - 1` and `item_count` is `uint.MaxValue - 1`. `sendid`, `template_id` and `reward_rmb` are left unset, so the check expects 0UL, 0u and 0UL for them. I leave `type` unset and unasserted, because its default depends on how `TMailType` numbers its first member, which I'd rather not assume.

Each wide value differs from every other value of the same type within its message, and some unset fields sit between set ones. A swap therefore fails the tuple comparison, and so does a leak into an unset field. The existing assertions stay as they are. All literals are typed so the tuple element types match the fields: 0u against uint fields, 0UL against ulong, and `uint.MaxValue - 1` as a uint constant.

No production code changes. If one of the new checks fails, it points at the serializer or its generated code, which is exactly what these tests exist to catch.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Round-trip tests for transport framing, login, player, update values and mail; each field
-    /// gets its own value so a swap shows.
+    /// gets its own value so a swap shows. Each test also sends the widest values its field types
+    /// allow, with some fields left at zero, so a truncated varint, a lost sign, a flushed denormal
+    /// or a value leaking into an unset field shows too.
     /// </summary>
     public class TransportAndAccountTests
     {
@@ -24,6 +26,17 @@
             // fixed32 fields is checked.
             var session = RoundTrip(new MsgSession { session = 0x0123456789ABCDEFUL, check = 0xDEADBEEF, index = 7 });
             Assert.Equal((0x0123456789ABCDEFUL, 0xDEADBEEFu, 7u), (session.session, session.check, session.index));
+
+            // Extremes: full-width unsigned values, with control_cmd and index left at zero between
+            // set fields.
+            var wideHead = RoundTrip(new MsgDataHead { control_flag = uint.MaxValue, ack_idx = 1, msg_idx = uint.MaxValue - 1 });
+            Assert.Equal((uint.MaxValue, 0u, 1u, uint.MaxValue - 1), (wideHead.control_flag, wideHead.control_cmd, wideHead.ack_idx, wideHead.msg_idx));
+
+            var wideSession = RoundTrip(new MsgSession { session = ulong.MaxValue, check = uint.MaxValue });
+            Assert.Equal((ulong.MaxValue, uint.MaxValue, 0u), (wideSession.session, wideSession.check, wideSession.index));
+
+            var emptyHead = RoundTrip(new MsgDataHead());
+            Assert.Equal((0u, 0u, 0u, 0u), (emptyHead.control_flag, emptyHead.control_cmd, emptyHead.ack_idx, emptyHead.msg_idx));
         }
 
         [Fact]
@@ -47,6 +60,21 @@
             var back = RoundTrip(player);
             Assert.Equal((77UL, "li", 12u, -250L, 2.5, 0.75f), (back.pid, back.name, back.level, back.money, back.vip_exp, back.roulette_rate));
             Assert.Equal(2, back.view_player_list.Count);
+
+            var wideLogin = RoundTrip(new MsgLogin { token = "max", version = uint.MaxValue });
+            Assert.Equal(("max", uint.MaxValue), (wideLogin.token, wideLogin.version));
+
+            // The widest pid and level, the most negative money and a denormal float must keep
+            // their width, sign and value.
+            var edge = Player(78, "edge");
+            edge.pid = ulong.MaxValue;
+            edge.level = uint.MaxValue;
+            edge.money = long.MinValue;
+            edge.vip_exp = -double.MaxValue;
+            edge.roulette_rate = float.Epsilon;
+            var edgeBack = RoundTrip(edge);
+            Assert.Equal((ulong.MaxValue, "edge", uint.MaxValue, long.MinValue, -double.MaxValue, float.Epsilon),
+                (edgeBack.pid, edgeBack.name, edgeBack.level, edgeBack.money, edgeBack.vip_exp, edgeBack.roulette_rate));
         }
 
         [Fact]
@@ -65,6 +93,14 @@
             Assert.Equal(((ulong)TAttribType.LEVEL_UP_EXP_INT, 300L, -3, 1.5),
                 (back.key_values[0].id, back.key_values[0].val, back.key_values[0].ext32_0, back.key_values[0].extdb_0));
             Assert.Equal(((ulong)TAttribType.NAME_STRING, "li"), (back.key_values[1].id, back.key_values[1].str_5));
+
+            // Signed minimums on the outer value and maximums on a nested entry with no id set.
+            var edgeUpdate = new MsgUpdateValue { id = ulong.MaxValue, val = long.MinValue, ext32_0 = int.MinValue, extdb_0 = double.Epsilon };
+            edgeUpdate.key_values.Add(new MsgUpdateValue { val = long.MaxValue, ext32_0 = int.MaxValue });
+            var edgeBack = RoundTrip(edgeUpdate);
+            Assert.Equal((ulong.MaxValue, long.MinValue, int.MinValue, double.Epsilon), (edgeBack.id, edgeBack.val, edgeBack.ext32_0, edgeBack.extdb_0));
+            Assert.Single(edgeBack.key_values);
+            Assert.Equal((0UL, long.MaxValue, int.MaxValue), (edgeBack.key_values[0].id, edgeBack.key_values[0].val, edgeBack.key_values[0].ext32_0));
         }
 
         [Fact]
@@ -79,6 +115,16 @@
 
             Assert.Equal((5UL, 1UL, 77UL, "Prize", "You won", 1700000000u), (mail.mailid, mail.sendid, mail.recvid, mail.title, mail.content, mail.sendtime));
             Assert.Equal((1000UL, TMailType.TYPE_NOTICE, 1001u, 3u, 6UL), (mail.reward, mail.type, mail.template_id, mail.item_count, mail.reward_rmb));
+
+            // Widest ids, time and counts, with sendid, template_id and reward_rmb left at zero.
+            var edgeMail = RoundTrip(new MsgCommonMail
+            {
+                mailid = ulong.MaxValue, recvid = 1, sendtime = uint.MaxValue,
+                reward = ulong.MaxValue - 1, item_count = uint.MaxValue - 1,
+            });
+
+            Assert.Equal((ulong.MaxValue, 0UL, 1UL, uint.MaxValue), (edgeMail.mailid, edgeMail.sendid, edgeMail.recvid, edgeMail.sendtime));
+            Assert.Equal((ulong.MaxValue - 1, 0u, uint.MaxValue - 1, 0UL), (edgeMail.reward, edgeMail.template_id, edgeMail.item_count, edgeMail.reward_rmb));
         }
     }
 }
